The game-services popup lets the player open achievements or leaderboards, and then checks only once, after a short wait, whether they are still signed in. The player can sign out from inside the Google Play or Game Center screens at any point after that check. They then come back to a popup that still offers achievements, leaderboards and sign-out for an account that is gone. The buttons also open the platform screens even when nobody is signed in. The popup should follow the real sign-in state. It should close when the player comes back signed out, and close instead of opening a platform screen when nobody is signed in.

Today each of the two click handlers, `on_achievements_click` and `on_leaderboards_click`, opens the platform UI and then calls `GameHelper.wait_to_call(this, check_for_logout)`. After that it invokes the matching static event. `check_for_logout` reads `GCGameCenterManager.IsLoggedIn` on iOS or `GCGooglePlayGamesManager.Instance.IsLoggedIn` elsewhere, and calls `dismiss()` if the player is signed out. That is the whole sign-in safety net. It is one deferred check, timed by whatever delay `wait_to_call` uses and not by what the player does in the platform screen.

The platform screens are where signing out happens. The Google Play achievements and leaderboards screens have their own sign-out, and Game Center's views can end the session too. The deferred check probably fires while the player is still browsing. At that moment they are signed in, so it returns without doing anything. If they sign out afterwards and come back, nothing checks again. The popup is still up with its title, both buttons and, off iOS, the sign-out row, all for an account that no longer exists. Pressing achievements again then opens the platform UI with nobody signed in.

The second gap sits in the click handlers themselves. They never look at the sign-in state before calling `Social.ShowAchievementsUI()` or `LeaderboardsManager.show_leaderboards`. A popup left over in the state above, or one opened while a session is ending, sends the player into a platform screen that can only fail or ask them to sign in again. It also fires `on_achievements_click_event` or `on_leaderboards_click_event`, which the metrics code counts as a real visit.

I want the popup to re-check when the player actually comes back to the game. Unity tells every active MonoBehaviour about that through `OnApplicationFocus(true)` and `OnApplicationPause(false)`. On Android, opening the Play Games screens takes the game out of focus and pauses it, so returning triggers at least one of these. I handle both and funnel them into one method. A flag set by the click handlers limits it to the case where this popup sent the player away. That keeps an ordinary app switch from doing anything, and it means the second of the two messages finds the flag already cleared and is a no-op, so `dismiss()` runs at most once per trip.

I keep the existing deferred `wait_to_call` check rather than replacing it. On iOS the Game Center view controller is probably presented over the Unity view without the game losing focus, so the focus messages may never arrive there. Dropping the timed check would make iOS worse than today. Both checks now sit in one helper that the two click handlers call. The helper sets the flag and schedules the check, so the two handlers cannot drift apart. I also pull the platform-dependent login test out of `check_for_logout` into `is_logged_in()`. The click guards, the timed check and the focus check then all ask the same question the same way. `check_for_logout` clears the flag before dismissing, so a later focus message cannot dismiss the popup a second time.

The guard in the click handlers is simple. If `is_logged_in()` is false, the popup dismisses and returns without opening anything and without raising the static event. Callers will notice this. Listeners subscribed to `on_achievements_click_event` and `on_leaderboards_click_event` stop hearing about clicks that never reached a platform screen, which is what a metric named after those clicks should count anyway. Signed-in clicks behave as before: the same UI call, the same adapter name chosen by `Platforms.IsiOS`, the same event, and in the same order. `on_sign_out_click` is left alone. Off iOS and Amazon it already dismisses and hands off to `PopupGooglePlaySignOut`, which can show this popup again through `PopupManager.show<PopupGameSocial>`.

Because the popup is shown again after being dismissed, the flag must not leak between shows. A show that ended by some other route, such as the sign-out button, could leave it set. `on_show_start` therefore clears it right after `base.on_show_start()`. A dismissed popup is presumably deactivated, and Unity does not send focus or pause messages to inactive objects, so a stale flag cannot fire against a hidden popup in the meantime.

Two examples show the difference. Say the player taps achievements on Android while signed in and signs out inside the Play Games screen a few seconds later. Under the present lines, the deferred check has already seen `IsLoggedIn` as true, and the popup is still open when they return. Under the new lines the flag is true when they return, so `OnApplicationPause(false)` or `OnApplicationFocus(true)` runs the check. It sees false, clears the flag and dismisses. Say instead the player taps leaderboards while `IsLoggedIn` is already false. Today that calls `show_leaderboards("GooglePlayGamesLeaderboardsAdapter")` and fires the leaderboards event. After the change the popup dismisses, no adapter is shown and no event is raised.

The header comment describes the single scheduled check, so I update it to mention the re-check on return and the refusal to open a platform screen while signed out. The frame-height comment in `on_show_start` stays true, since the frame logic does not change.

A test should cover four things. A click while signed out dismisses the popup and raises neither static event. A click while signed in still raises the event once. Returning focus after a sign-out dismisses the popup exactly once, even when both focus and pause messages arrive. A focus change with no pending platform trip leaves the popup open whatever the sign-in state.

@@ -1,7 +1,9 @@
 /*
  * Platform game-services menu: Game Center on iOS, Google Play elsewhere. The achievement and
- * leaderboard buttons open the platform UI and raise static events for listeners. They also
- * schedule a check that dismisses the popup if the player is no longer signed in. Sign-out is
+ * leaderboard buttons open the platform UI and raise static events for listeners; while signed
+ * out they dismiss the popup instead. After opening the platform UI they schedule a check, and
+ * check again when the game regains focus, dismissing the popup if the player has signed out
+ * in the meantime. Sign-out is
  * hidden and ignored on iOS, and ignored on Amazon.
  */
 using System;
@@ -18,14 +20,21 @@
     [SerializeField] UISprite m_frame;
 
     int m_frame_height_max;
+    bool m_waiting_for_platform_ui;
 
     public static event Action on_achievements_click_event;
     public static event Action on_leaderboards_click_event;
 
     public void on_achievements_click()
     {
+        if (!is_logged_in())
+        {
+            dismiss();
+            return;
+        }
+
         Social.ShowAchievementsUI();
-        GameHelper.wait_to_call(this, check_for_logout);
+        watch_platform_ui();
 
         if (on_achievements_click_event != null)
         {
@@ -35,10 +44,16 @@
 
     public void on_leaderboards_click()
     {
+        if (!is_logged_in())
+        {
+            dismiss();
+            return;
+        }
+
         var leaderboards_adapter = Platforms.IsiOS ? "GameCenterLeaderboardsAdapter" : "GooglePlayGamesLeaderboardsAdapter";
         LeaderboardsManager.show_leaderboards(leaderboards_adapter);
 
-        GameHelper.wait_to_call(this, check_for_logout);
+        watch_platform_ui();
 
         if (on_leaderboards_click_event != null)
         {
@@ -61,6 +76,8 @@
     {
         base.on_show_start();
 
+        m_waiting_for_platform_ui = false;
+
         UIHelper.set_value(m_label_title, Platforms.IsiOS ? TITLE_GAME_CENTER : TITLE_GOOGLE_PLAY);
 
         NGUITools.SetActive(m_display_sign_out, !Platforms.IsiOS);
@@ -75,13 +92,53 @@
         }
     }
 
+    bool is_logged_in()
+    {
+        return Platforms.IsiOS ? GCGameCenterManager.IsLoggedIn : GCGooglePlayGamesManager.Instance.IsLoggedIn;
+    }
+
+    void watch_platform_ui()
+    {
+        // The player can sign out inside the platform UI long after the delayed check has run,
+        // so check again once the game regains focus.
+        m_waiting_for_platform_ui = true;
+        GameHelper.wait_to_call(this, check_for_logout);
+    }
+
     void check_for_logout()
     {
-        var is_still_logged_in = Platforms.IsiOS ? GCGameCenterManager.IsLoggedIn : GCGooglePlayGamesManager.Instance.IsLoggedIn;
-        if (!is_still_logged_in)
+        if (!is_logged_in())
         {
+            m_waiting_for_platform_ui = false;
             dismiss();
         }
+    }
+
+    void OnApplicationFocus(bool has_focus)
+    {
+        if (has_focus)
+        {
+            on_platform_ui_closed();
+        }
+    }
+
+    void OnApplicationPause(bool is_paused)
+    {
+        if (!is_paused)
+        {
+            on_platform_ui_closed();
+        }
+    }
+
+    void on_platform_ui_closed()
+    {
+        if (!m_waiting_for_platform_ui)
+        {
+            return;
+        }
+
+        m_waiting_for_platform_ui = false;
+        check_for_logout();
     }
 
     protected override void Awake()
